The GNSS setup reader only accepts a field line when the spacing around the equals sign matches its own layout exactly. A line such as RTCMNavigationSystem=3, or one with aligned or indented keys, is reported as a failed extraction and the setup is rejected, although its meaning is plain. An empty value also fails once an editor strips the trailing space. People maintain this file by hand, so field lines should be accepted whatever blanks surround the key, the equals sign and the value. Lines that load today must give the same values, and wrong or missing keys must still be errors.

All four readers decide whether a line is the expected field in the same way: CurrentLine.StartsWith(prefix), where the prefix is a literal that includes the blanks around the equals sign. The ReadLabel summary says so outright: the line must start with the prefix exactly, spaces included. If the test fails, the reader falls through to Error, which sets ErrorFlag, and returns false. One missing blank therefore weighs as much as a missing field.

Take the prefix "RTCMNavigationSystem = " in ReadInt. The line RTCMNavigationSystem = 3 passes the test, the prefix is removed and 3 is parsed. The line RTCMNavigationSystem=3 fails StartsWith, so para stays 0 and the extraction is reported as failed. With the new lines the second form also yields 3: the key before the equals sign is compared after trimming, and the text after it is trimmed before it reaches Int32.TryParse.

The empty value is the less obvious case. ReadListLabel clears a list that holds one blank piece and still returns true, so an empty prefix list is meant to be legal. Yet NMEA_Prefix followed by a blank, an equals sign and nothing else does not start with the literal "NMEA_Prefix = ", because the final blank is gone. Many editors strip that blank on save. Under the new matching, that line gives an empty string, the split gives no pieces, and the result is the same empty list that the version with the trailing blank gives today.

I could shorten the literals at every call to leave out the blanks, but that only moves the strictness: a key followed by two blanks would still fail, and the colour fields need their number sign checked after the equals sign. A regular expression per field would work but would be heavier than the problem. Since the four readers share one test and nearly the same stripping step, one private helper, TakeValue, is the natural place for the rule, and the prefixes passed in can stay as they are.

I want no change for lines that already load, so the helper tries the exact StartsWith first and strips with the same Replace and Trim as before. Only lines that would have been refused reach the looser comparison. ReadLabel removes double quotes after that and trims again, which gives the same text as today's order. ReadInt, ReadHexa and ReadListLabel keep assigning the bare value to CurrentLine, because the comment in ReadInt says later header checks depend on it, while ReadLabel goes on leaving CurrentLine alone.

The colour prefix needs care, since "BandColor = #" carries a marker after the equals sign. The helper treats whatever follows the equals sign in the prefix as something the value must begin with. BandColor=#FF8000 then gives FF8000, which parses to 16744448, where today it is refused. BandColor = FF8000 without the number sign stays an error, as it is now. I compare the marker ordinally because its length is then used to cut the string.

Key names stay case sensitive and must match in full, so RTCMNavigationSystemX=3 is still refused. ReadInt, ReadHexa and ReadListLabel are public, so a prefix without an equals sign is conceivable; for that the helper offers only the exact match, which is today's behaviour. The looseness covers field lines only; section headers and comment lines are recognised elsewhere and I leave them out of this. The ReadLabel summary has to change because its claim about exact spaces becomes false.

The main form loads a path taken from the user's settings, so hand-written variants are probable input. Tests should load the same setup once in the present layout and once with blanks removed, doubled and indented, and expect equal tables. They should also pin the empty NMEA_Prefix without its trailing blank, a colour lacking its number sign, and a misspelt key, the last two still making LoadSetup return false.

@@ -336,7 +336,35 @@
             Errorlabel = String.Format(format, arg);
         }
         /// <summary>
-        /// Reads the next line, which must start with prefix exactly, spaces included. The value is
+        /// Checks that CurrentLine carries the key of prefix and gives the trimmed text after it.
+        /// Blanks around the key, the "=" and the value are free: with the prefix "BandColor = #",
+        /// both "BandColor = #FF8000" and "BandColor=#FF8000" give FF8000. CurrentLine is left
+        /// unchanged and no error is reported here.
+        /// </summary>
+        bool TakeValue(string prefix, out string value)
+        {
+            value = "";
+            if (CurrentLine.StartsWith(prefix))
+            {
+                value = CurrentLine.Replace(prefix, "").Trim();
+                return true;
+            }
+            int prefixEqual = prefix.IndexOf('=');
+            int lineEqual = CurrentLine.IndexOf('=');
+            if (prefixEqual < 0 || lineEqual < 0)
+                return false;
+            if (CurrentLine.Substring(0, lineEqual).Trim() != prefix.Substring(0, prefixEqual).Trim())
+                return false;
+            // What the prefix holds after "=", such as the "#" of a color, must open the value.
+            string marker = prefix.Substring(prefixEqual + 1).Trim();
+            string rest = CurrentLine.Substring(lineEqual + 1).Trim();
+            if (!rest.StartsWith(marker, StringComparison.Ordinal))
+                return false;
+            value = rest.Substring(marker.Length).Trim();
+            return true;
+        }
+        /// <summary>
+        /// Reads the next line, which must carry the key of prefix (see TakeValue). The value is
         /// the rest of the line with every double quote removed, then trimmed: ImageSkyView =
         /// "sky.png" gives sky.png.
         /// </summary>
@@ -349,9 +377,9 @@
                 return false;
             }
 
-            if (CurrentLine.StartsWith(prefix))
-            {
-                para = CurrentLine.Replace(prefix, "").Replace("\"", "").Trim();
+            if (TakeValue(prefix, out para))
+            {
+                para = para.Replace("\"", "").Trim();
                 return true;
             }
             Error("Extraction of {0} line {1} has failed", prefix, LinePosition);
@@ -369,11 +397,12 @@
                 return false;
             }
 
-            if (CurrentLine.StartsWith(prefix))
+            string value;
+            if (TakeValue(prefix, out value))
             {
                 // CurrentLine is replaced by the bare value, so later header checks in Scheduler
                 // see only that value. "RTCMNavigationSystem = 3" gives 3.
-                CurrentLine = CurrentLine.Replace(prefix, "").Trim();
+                CurrentLine = value;
                 if (Int32.TryParse(CurrentLine, out para))
                     return true;
             }
@@ -392,9 +421,10 @@
                 Error("Extraction of {0} line {1} has failed", prefix, LinePosition);
                 return false;
             }
-            if (CurrentLine.StartsWith(prefix))
-            {
-                CurrentLine = CurrentLine.Replace(prefix, "").Trim();
+            string value;
+            if (TakeValue(prefix, out value))
+            {
+                CurrentLine = value;
                 if (Int32.TryParse(CurrentLine, System.Globalization.NumberStyles.HexNumber, null, out para))
                     return true;
 
@@ -415,9 +445,10 @@
                 Error("Extraction of {0} line {1} has failed", prefix, LinePosition);
                 return false;
             }
-            if (CurrentLine.StartsWith(prefix))
-            {
-                CurrentLine = CurrentLine.Replace(prefix, "").Trim();
+            string value;
+            if (TakeValue(prefix, out value))
+            {
+                CurrentLine = value;
                 lS = CurrentLine.Split(new char[] { ',', '\"' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
                 // A value such as " ", which is spaces inside quotes, leaves one blank piece; it
                 // is removed here.
